The music and sound loaders are two near-identical copies that only work when the content root is a directory literally named "Content". The code finds the asset name by searching for the last "Content" folder and skipping 9 characters. A different root, or a subfolder under Music or Sound that happens to be called Content, gives wrong asset names. A file with no dot in its path throws before the .xnb filter is reached. Loading should take asset names relative to the actual content root and ignore non-.xnb files safely. Keys, sound names and the duplicate-name error stay as they are.

Both loaders follow the same steps. They enumerate every file under a folder of the content root. They strip each full path down to a relative form by finding the last occurrence of the separator, "Content" and the separator, then skipping 9 characters. They swap backslashes for slashes. Only then do they check for ".xnb" and call Content.Load. The bare file name without its extension becomes the dictionary key. The only differences between the two methods are the folder name ("Music" or "Sound") and the target dictionary (music or sounds).

The trimming step is the fragile part. The directory being searched is built from game.Content.RootDirectory, but the relative name is computed by looking for a directory called "Content". The two can disagree. If RootDirectory is anything else, LastIndexOf returns -1, adding 9 gives 8, and Substring(8) cuts the path at an arbitrary spot. For a working directory of /home/u/game and a root of "Assets", the file /home/u/game/Assets/Sound/hit.xnb becomes "game/Assets/Sound/hit.xnb". Content.Load("game/Assets/Sound/hit") will not find it.

Because the search takes the last match, a subfolder named Content inside the music tree also breaks it. /home/u/game/Content/Music/Content/duel.xnb trims to "duel.xnb", so the asset name passed to Content.Load is "duel" instead of "Music/Content/duel". The key is "duel" either way, but the load fails.

There is a third problem in the order of operations. The key is computed with paths[i].Substring(0, paths[i].LastIndexOf(".")) before the EndsWith(".xnb") check. A stray file whose relative path has no dot at all, such as Music/LICENSE, makes LastIndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, so loading fails on a file that was never going to be loaded.

I want one shared routine that both LoadMusic and LoadSound call. It should take the asset name from the file's position under the content root itself, not from a search for a magic folder name. I compute the root's full path once from a DirectoryInfo on game.Content.RootDirectory and make sure it ends with a directory separator. Every file found under Path.Combine(RootDirectory, folder) then has a FullName that starts with that prefix, because both DirectoryInfo objects come from the same root string. Cutting rootPath.Length characters off the front gives exactly the relative path. After that I replace backslashes as before and drop the ".xnb" suffix by length.

I could have kept the two methods separate and just fixed the trimming line in each. That would leave the duplication that caused the bug to be written twice. The folder name and the target dictionary are the only real parameters, so a private helper taking the game, the folder and the dictionary is the natural shape.

I pass the dictionary in, and I do not return a new one. LoadMusic still assigns music = new Dictionary before loading and LoadSound does the same for sounds. So if a load throws partway through, the static field already holds the partially filled dictionary, just as it does today. Callers see no difference in that failure mode.

The .xnb check moves to the top of the loop body and runs on f.Name, before any name arithmetic. Extensionless files, hidden files and leftover source files are skipped without touching Substring. I keep the case-sensitive EndsWith(".xnb") the current code uses, so "DUEL.XNB" is skipped exactly as before. I filter in code rather than passing "*.xnb" to GetFiles, which keeps the matching identical to the present behaviour on every platform.

For the key I use Path.GetFileNameWithoutExtension(f.Name). The current key strips the extension after the last dot and then keeps what follows the last slash. For a name like "x.y.xnb" the old key is "x.y". GetFileNameWithoutExtension also only removes the final extension, so it gives "x.y" too. For "Music/a/duel.xnb" both give "duel". Keys therefore stay bare file names, which matches the class summary. The test that sorts Audio.music.Keys and checks Audio.sounds.ContainsKey for attack names should see the same sets.

The duplicate-key behaviour stays. Dictionary.Add still throws when two subfolders hold files with the same name, and the existing comment describing that moves into the helper. sound.Name is still set to the key, and Content.Load<SoundEffect> is still called with the slash-separated relative path without extension. For the normal layout, Content/Music/TheFateOfTheWorld.xnb still loads as "Music/TheFateOfTheWorld" under the key "TheFateOfTheWorld".

The worked examples under the new lines come out as follows. With root "Assets", rootPath is /home/u/game/Assets/, the relative path is "Sound/hit.xnb", the asset name is "Sound/hit" and the key is "hit". With the nested Content folder, rootPath is /home/u/game/Content/, the relative path is "Music/Content/duel.xnb", the asset name is "Music/Content/duel" and the key is "duel". Music/LICENSE is skipped instead of throwing.

One edge case is a root path that already ends with a separator, such as a drive root on Windows. DirectoryInfo.FullName keeps the trailing separator there, and the EndsWith guard avoids doubling it. A relative RootDirectory such as "Content" resolves against the working directory, exactly as the current DirectoryInfo call does, so nothing changes about where files are searched. PlayMusic, PlaySound, currentMusic and the public LoadContent, LoadMusic and LoadSound signatures are untouched. The callers that play "RuleOfTheDemonLord", "LevelUp", "blip" and the rest keep working.

A test should cover four things. First, a content tree with an extensionless file under Sound loads without throwing. Second, an .xnb inside a subfolder named Content is loaded under its bare key with the right asset path. Third, the music and sound key sets for the shipped content are unchanged. Fourth, PlayMusic("LevelUp") still leaves currentMusic in the Playing state after loading.

@@ -33,39 +33,7 @@
         public static void LoadMusic(Microsoft.Xna.Framework.Game game)
         {
             music = new Dictionary<string, SoundEffect>();
-            // The path is searched recursively, so files in subfolders under Music are loaded too.
-            DirectoryInfo d = new DirectoryInfo(Path.Combine(game.Content.RootDirectory, "Music"));
-            FileInfo[] files = d.GetFiles("*", SearchOption.AllDirectories);
-
-            // get all the music file paths
-            List<string> paths = new List<string>();
-            foreach (FileInfo f in files)
-            {
-                // 9 is the length of "/Content/". For example, ".../Content/Music/duel.xnb"
-                // becomes "Music/duel.xnb", which is the relative form Content.Load expects.
-                string trimmed = f.FullName.Substring(f.FullName.LastIndexOf(Path.DirectorySeparatorChar + "Content" + Path.DirectorySeparatorChar) + 9);
-                paths.Add(trimmed.Replace("\\", "/"));
-            }
-
-            // load all music files
-            for (int i = 0; i < paths.Count; i++)
-            {
-                // determine the key (name) to connect to the music
-                string key = paths[i].Substring(0, paths[i].LastIndexOf("."));
-                // The key drops both the folder and the extension, so "Music/a/duel.xnb" is keyed
-                // "duel". Names must be unique across subfolders, because Dictionary.Add throws on
-                // a duplicate key.
-                if (key.Contains("/"))
-                    key = key.Substring(key.LastIndexOf("/") + 1);
-
-                // load the music
-                if (paths[i].EndsWith(".xnb"))
-                {
-                    SoundEffect sound = game.Content.Load<SoundEffect>(paths[i].Substring(0, paths[i].LastIndexOf(".")));
-                    sound.Name = key;
-                    music.Add(key, sound);
-                }
-            }
+            LoadFolder(game, "Music", music);
         }
 
         // Loads all the sound inside the Content directory.
@@ -73,33 +41,42 @@
         public static void LoadSound(Microsoft.Xna.Framework.Game game)
         {
             sounds = new Dictionary<string, SoundEffect>();
-            // Same steps as LoadMusic, but on the Sound folder.
-            DirectoryInfo d = new DirectoryInfo(Path.Combine(game.Content.RootDirectory, "Sound"));
+            LoadFolder(game, "Sound", sounds);
+        }
+
+        // Loads every .xnb file under the given folder of the content root into target.
+        // The folder is searched recursively, so files in its subfolders are loaded too.
+        private static void LoadFolder(Microsoft.Xna.Framework.Game game, string folder, Dictionary<string, SoundEffect> target)
+        {
+            // Asset names are taken relative to the content root itself, so neither the root's
+            // own name nor a subfolder that happens to be called "Content" changes them.
+            string rootPath = new DirectoryInfo(game.Content.RootDirectory).FullName;
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                rootPath += Path.DirectorySeparatorChar;
+
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(game.Content.RootDirectory, folder));
             FileInfo[] files = d.GetFiles("*", SearchOption.AllDirectories);
 
-            // get all the sound file paths
-            List<string> paths = new List<string>();
             foreach (FileInfo f in files)
             {
-                string trimmed = f.FullName.Substring(f.FullName.LastIndexOf(Path.DirectorySeparatorChar + "Content" + Path.DirectorySeparatorChar) + 9);
-                paths.Add(trimmed.Replace("\\", "/"));
-            }
+                // Only built content is loaded. Other files are skipped before any name is
+                // worked out, so a file without an extension cannot break loading.
+                if (!f.Name.EndsWith(".xnb"))
+                    continue;
 
-            // load all sound files
-            for (int i = 0; i < paths.Count; i++)
-            {
-                // determine the key (name) to connect to the sound
-                string key = paths[i].Substring(0, paths[i].LastIndexOf("."));
-                if (key.Contains("/"))
-                    key = key.Substring(key.LastIndexOf("/") + 1);
+                // For example, ".../Content/Music/a/duel.xnb" becomes "Music/a/duel",
+                // which is the relative form Content.Load expects.
+                string relative = f.FullName.Substring(rootPath.Length).Replace("\\", "/");
+                string assetName = relative.Substring(0, relative.Length - ".xnb".Length);
 
-                // load the sound
-                if (paths[i].EndsWith(".xnb"))
-                {
-                    SoundEffect sound = game.Content.Load<SoundEffect>(paths[i].Substring(0, paths[i].LastIndexOf(".")));
-                    sound.Name = key;
-                    sounds.Add(key, sound);
-                }
+                // The key drops both the folder and the extension, so "Music/a/duel.xnb" is keyed
+                // "duel". Names must be unique across subfolders, because Dictionary.Add throws on
+                // a duplicate key.
+                string key = Path.GetFileNameWithoutExtension(f.Name);
+
+                SoundEffect sound = game.Content.Load<SoundEffect>(assetName);
+                sound.Name = key;
+                target.Add(key, sound);
             }
         }
 
